The field description lists every turret and every enemy on its own line, but nothing shows how they line up against each other. To see which lanes are under pressure, a player using the text has to compare rounded z values across many lines and add up enemy health by hand. That is slow, and with several waves on screen it is easy to miss.

The description should also give one short line per occupied lane: how many turrets and enemies are in it, the enemies' total health, and a clear mark when enemies are in a lane with no turret. The lines that exist today should not change.

Describe builds its text in a fixed order. It starts with the turret buttons, then walks units.UnitsDB and writes one line per turret or enemy, and ends with the energy balls. Each enemy line already names its lane as Mathf.RoundToInt(p.z). Turret lines only give the raw cell coordinates through N(p.x) and N(p.z). So the lane is known for each unit, but the text never puts the two sides together. A reader has to collect every enemy with the same rounded z, total their unitHP, and then check whether any turret's z rounds to that lane. That is a lot of work, and it is the question a player asks most often: where am I about to be overrun?

I want one summary line per lane, placed after the unit lines and before the energy balls. It keeps the caller's contract: ScreenText just appends whatever Describe returns. Every existing line keeps its exact text and position, and the new lines simply come between the units and the balls. I leave the turret line format alone and do not add a lane there. That would change text the player already reads, and the summary already carries the turret-per-lane information.

The lane for both turrets and enemies comes from the same expression, Mathf.RoundToInt(p.z). That way the summary agrees with the "lane" shown on each enemy line. Turrets stand on cells, so their z is probably already whole and rounding leaves it as it is. If it is not whole, rounding still puts the turret in the lane an enemy at the same z would report. I compute this inside the existing branches of the units loop, right before each AppendLine. The null check on unitObj and the type tests have already run there, and p is already in hand. I do not walk the list a second time.

I keep the tallies in three Dictionary<int, ...> maps: turrets per lane, enemies per lane, and summed enemy health per lane. Each update uses TryGetValue followed by an indexer write, so a missing lane starts at zero. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. I thought about grouping UnitsDB with a Linq query after the loop, since System.Linq is already imported. But that would mean testing types and reading unitObj positions a second time and repeating the null skip. Counting where the lines are already written keeps a single source of truth for which units are included.

For output, the lanes come from the union of both key sets, sorted with OrderBy, so the summary reads top to bottom in lane order no matter how UnitsDB is ordered. Each line reads "lane N: turrets T, enemies E". When E is above zero it adds ", enemy health H", with H formatted by N like the other health values. When enemies are present and T is zero it adds ", undefended". A lane holding only turrets still gets a line with "enemies 0" and no health figure. A lane that holds nothing gets no line at all, because it never enters either map.

Take an example field: a turret at z 1, an enemy at z 2.1 with health 40, and another at z 1.8 with health 25. Today the output has a turret line with "cell … 1" and two enemy lines that both say "lane 2". Nothing else connects them. With the change, those same three lines come out unchanged, followed by "lane 1: turrets 1, enemies 0" and "lane 2: turrets 0, enemies 2, enemy health 65, undefended". Now take a field with no units at all. Both maps stay empty, the lane loop writes nothing, and the output is exactly what it is today.

Enemies tagged "shadow" are already listed in full with " hidden" after them. The line already reveals them, so I count them in their lane like any other enemy. Leaving them out would make the tally disagree with the per-unit lines. Slowed and stunned enemies count as usual. When units is null, the early return of string.Empty still happens before any map is created.

The variable names inside the summary loop, turretCount and enemyCount, are also used inside the turret and enemy branches. Those scopes are siblings, not nested, so C# accepts this. The header comment lists what the text contains, so it needs to mention the per-lane tally too. Otherwise it would become incomplete.

A test should pin down four things. Units with fractional z land in the same lane their enemy line reports. Health sums across several enemies in one lane. "undefended" appears only when enemies are present and no turret is in the lane. A lane with only turrets shows no health figure. It should also check that the button, unit and energy-ball lines are byte for byte what they were, with the lane lines placed after the last unit line and before the first energy ball.

@@ -1,7 +1,9 @@
 // Part of the player: the battle field as text, shown after the UI: each turret (its id, name,
 // cell and health; a buff from a psycho aura), each enemy (its id, name, type, place, lane and
-// health; slowed or stunned), each energy ball (its energy and where to tap it) and the turret
-// buttons (price, and grey while the energy is short of it).
+// health; slowed or stunned), each energy ball (its energy and where to tap it), the turret
+// buttons (price, and grey while the energy is short of it) and a tally per lane (turrets, enemies,
+// their total health, and whether enemies walk a lane with no turret).
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -37,6 +39,9 @@
                   .Append(grey ? ", grey" : string.Empty).Append(Get<GameObject>(action, "border").activeSelf ? ", chosen" : string.Empty).AppendLine();
             }
 
+            var turretsByLane = new Dictionary<int, int>();
+            var enemiesByLane = new Dictionary<int, int>();
+            var enemyHealthByLane = new Dictionary<int, float>();
             foreach (BaseUnit unit in units.UnitsDB.ToArray())
             {
                 if (unit.unitObj == null) continue;
@@ -48,6 +53,10 @@
                     sb.Append("turret ").Append(turret.ID).Append(' ').Append(turret.name).Append(" (").Append(turret.type)
                       .Append(") cell ").Append(N(p.x)).Append(' ').Append(N(p.z)).Append(" health ").Append(N(turret.unitHP));
                     if (buff > 0f) sb.Append(" buffed +").Append(N(buff)).Append(" damage");
+                    int turretLane = Mathf.RoundToInt(p.z);
+                    int turretCount;
+                    turretsByLane.TryGetValue(turretLane, out turretCount);
+                    turretsByLane[turretLane] = turretCount + 1;
                     sb.AppendLine();
                 }
                 else if (unit is Enemy enemy)
@@ -58,8 +67,28 @@
                     if (enemy.unitObj.tag == "shadow") sb.Append(" hidden");
                     if (enemy.slowed) sb.Append(" slowed");
                     if (enemy.bashed) sb.Append(" stunned");
+                    int enemyLane = Mathf.RoundToInt(p.z);
+                    int enemyCount;
+                    enemiesByLane.TryGetValue(enemyLane, out enemyCount);
+                    enemiesByLane[enemyLane] = enemyCount + 1;
+                    float laneHealth;
+                    enemyHealthByLane.TryGetValue(enemyLane, out laneHealth);
+                    enemyHealthByLane[enemyLane] = laneHealth + enemy.unitHP;
                     sb.AppendLine();
                 }
+            }
+
+            foreach (int lane in turretsByLane.Keys.Union(enemiesByLane.Keys).OrderBy(l => l))
+            {
+                int turretCount, enemyCount;
+                float health;
+                turretsByLane.TryGetValue(lane, out turretCount);
+                enemiesByLane.TryGetValue(lane, out enemyCount);
+                enemyHealthByLane.TryGetValue(lane, out health);
+                sb.Append("lane ").Append(lane).Append(": turrets ").Append(turretCount).Append(", enemies ").Append(enemyCount);
+                if (enemyCount > 0) sb.Append(", enemy health ").Append(N(health));
+                if (enemyCount > 0 && turretCount == 0) sb.Append(", undefended");
+                sb.AppendLine();
             }
 
             Camera cam = Camera.main;
